PluginContainerPane fits itself to its child only once, at construction. If the child editor later grows, its new area is cut off, and if it shrinks, a gap remains. Callers should be able to ask for a pane that keeps fitting its child. Panes created the way they are today must behave as before.

The constructor adds the child, puts it at the origin and copies its size into ClientSize. The comment there promises that there is no gap around the child, but that holds only at that moment. Nothing in the constructor listens to the child afterwards, so an editor that expands a section or collapses one leaves the pane at its first size. A child control is clipped to its parent's client area, so growth is simply cut off.

I make this something the caller requests, through a second constructor that takes a boolean, and let the existing one-argument constructor pass false. The Mx300 and Mx400 editor models both build the pane with one argument and then call SetParent, and the host around them may count on a fixed size, so following the child should not become the default. Docking the child to fill the pane would remove the gap too, but in the wrong direction: the pane would dictate the child's size, whereas this class takes its size from the child. Subscribing to the child's SizeChanged event keeps that direction and reuses the same assignment to ClientSize.

Take a child of 400 by 300 that later becomes 400 by 450. At present the client area stays 400 by 300 and the bottom 150 pixels are hidden. With following requested, the handler sets the client area to 400 by 450; if the child then drops to 400 by 200, the pane shrinks with it. With the one-argument constructor the pane stays at 400 by 300 in both cases.

I subscribe after the initial fit, so construction itself does not go through the handler. A child with the default top-left anchoring does not react to the pane's new size, so the two do not chase each other; a child anchored to the far edges as well would be a poor match for this option. The native host window is not resized by any of this, so a host that wants to grow along still has to respond to the pane's own size change. A test should pin down growth and shrinkage with following on, and an unchanged client area through the one-argument constructor.

@@ -18,6 +18,13 @@
         #endregion
 
         public PluginContainerPane(Control childPane)
+            : this(childPane, false)
+        {
+        }
+
+        // When followChildSize is true, the pane is fitted again each time the child changes its
+        // size. Otherwise it keeps the size the child has now.
+        public PluginContainerPane(Control childPane, bool followChildSize)
         {
             InitializeComponent();
             Controls.Add(childPane);
@@ -25,6 +32,17 @@
             // The child sits at the origin and the pane's client area takes its exact size, so
             // there is no gap around it.
             ClientSize = childPane.Size;
+
+            if (followChildSize)
+            {
+                childPane.SizeChanged += ChildPane_SizeChanged;
+            }
+        }
+
+        // Only subscribed when the pane was asked to follow its child.
+        private void ChildPane_SizeChanged(object sender, EventArgs e)
+        {
+            ClientSize = ((Control)sender).Size;
         }
 
         #region IPluginEditorView Members
